Loading a search plan from stored XML fails when a display field does not state a sort direction, although display fields added from code are never given one. Anyone writing or trimming a plan by hand has to put a meaningless direction on every displayed column, and one omission stops the whole plan from loading.

Let a stored display field leave its sort direction out and load like one added from code. A direction that is present must still be honoured. Order-by fields must go on requiring theirs, and every other attribute stays mandatory for both.

Both XML-driven methods, BuildDisplayFields and BuildOrderByFields, hand each child element to the same helper, readSearchField. That helper fills in the name, display name, type and sort direction, and takes each one by calling Value directly on the result of fieldElem.Attribute. LINQ to XML returns null for an attribute that is not there, so any missing attribute ends in a NullReferenceException. For a name or a type that is a fair outcome, because the field is useless without them. For the sort direction of a displayed column it is only a side effect of sharing one reader.

The code-driven side shows that the direction is not really part of a display field. AddDisplayFields wraps each field info in a new SearchField and assigns no SortDirection at all, while AddOrderByFields sets it explicitly from the second item of each pair. So the builder already accepts display fields with no stated direction when they come from code, and refuses the same thing when it comes from XML. That mismatch is what I want to remove.

Take a display element that carries a name of Title, a display name and a type, but no direction. Under the present lines the first three values are read, then the lookup for SearchField.SortDirection_Attr gives null and reading Value throws. The field is never added, and the exception leaves BuildDisplayFields in the middle of its loop. With the new lines the same three values are read, the null is noticed, the assignment is skipped, and Title goes into fDisplayFields with whatever direction a fresh SearchField starts with.

Now take the same Title element with a direction of Descending. Today directionFrom turns that text into the field's value, and it must keep doing so, because stored plans probably carry the attribute on their display fields already. The new display reader calls directionFrom with the same text whenever the attribute exists, so such a plan loads as it does now. An attribute that is present but empty or misspelt also still goes to directionFrom, so I am not quietly widening what counts as a valid direction. Only absence is treated differently.

For order-by fields I keep the attribute mandatory. It is tempting to read a missing direction as Ascending, as many query languages do, and the false value in AddOrderByFields maps to Ascending as well. But there the caller has passed a value on purpose, whereas a stored order-by element without one may simply be damaged. Guessing would turn a failed load into a plan that sorts the wrong way with no sign of trouble. An order-by element named Modified with no direction therefore throws before the change and after it.

The smallest fix would be a null check inside the shared readSearchField, but that would loosen order-by fields at the same time, which I have just ruled out. A boolean parameter saying whether the direction is required would work, yet the call sites would then read as a bare true or false. I prefer two small readers, readDisplayField and readOrderByField, each stating its own rule, on top of a common readSearchField that takes the three attributes both kinds need. The common part has to return SearchField rather than ISearchField, so that the two readers can assign the direction afterwards through the type this class already sets it on.

I also considered assigning an explicit direction, such as Ascending, to a display field that omits one. That would invent a second default next to the one SearchField has, and the two could drift apart. Leaving the property untouched matches what AddDisplayFields does in its own body. The two routes go through different SearchField constructors, so whether they start from the same direction is probably so but still worth checking in that class.

Order of evaluation stays the same: name, display name and type are read first and the direction last, so an element missing several attributes fails at the same point as before. The signatures of BuildDisplayFields and BuildOrderByFields do not move either. The plan builders call BuildDisplayFields with the display element of a plan, and one of them passes its order-by element to BuildOrderByFields; those calls compile as they are. The only difference a caller can notice is that a plan which used to throw now loads.

Several comments need to follow the code. The one in BuildDisplayFields says that any missing attribute throws, and the one in readSearchField says that display fields must carry a SortDirection attribute; both become false. I also want the file header to state the rule for stored XML, since someone writing a plan by hand would look there first, and a short remark in AddDisplayFields to tie the two routes together.

Tests should pin four cases. A display element without a direction yields one display field with its name, display name and type intact. A display element with Descending yields Descending. An order-by element without a direction still throws. A display element without a name or a type still throws, so that the leniency does not spread beyond the one attribute. It is also worth mixing one element with a direction and one without under the same parent, to confirm that both arrive and in document order.

@@ -4,6 +4,8 @@
  * The Add and Build methods only append to the lists, so Prepare must run before the builder is
  * reused. Build and BuildOrderByFields return the parent plan builder so a fluent chain can
  * continue there.
+ * In stored XML an order-by field must state its sort direction, while a display field may leave
+ * it out.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
         public ISearchFieldsBuilder AddDisplayFields(IEnumerable<IFieldInfo> fieldsInfo)
         {
             // Nothing removes duplicates; adding the same field info twice lists it twice.
+            // No sort direction is assigned here; BuildDisplayFields likewise assigns none when
+            // the stored element does not state one.
             foreach(var fieldInfo in fieldsInfo)
                 fDisplayFields.Add(new SearchField(fieldInfo));
             return this;
@@ -77,32 +81,57 @@
 		public ISearchFieldsBuilder BuildDisplayFields( XElement displayElem )
 		{
 			// Every child element is read as a field; a missing element or a missing attribute
-			// throws.
+			// throws, except for the sort direction, which a display field may leave out.
 			foreach(XElement fieldElem in displayElem.Elements())
-				fDisplayFields.Add( readSearchField(fieldElem) );
+				fDisplayFields.Add( readDisplayField(fieldElem) );
 			return this;
 		}
 		public ISearchPlanBuilder BuildOrderByFields( XElement orderbyElem )
 		{
+			// Here the sort direction is required like every other attribute; a missing one throws.
 			foreach(XElement fieldElem in orderbyElem.Elements())
-				fOrderByFields.Add( readSearchField(fieldElem) );
+				fOrderByFields.Add( readOrderByField(fieldElem) );
 			// Returns the plan builder rather than itself, since order-by is the last part read
 			// when loading.
 			return _PlanBuilder;
 		}
         //==========================================================================================
 		#region _
-		static ISearchField readSearchField( XElement fieldElem )
+		/// <summary>
+		/// Reads a display field. The sort direction is optional: when the attribute is absent the
+		/// field keeps the direction a new SearchField starts with.
+		/// </summary>
+		static ISearchField readDisplayField( XElement fieldElem )
 		{
-			// Display fields are read by this same method, so they must carry a SortDirection
-			// attribute as well; typeFrom and directionFrom turn the attribute text into the
-			// field's values.
+			SearchField field = readSearchField(fieldElem);
+			XAttribute directionAttr = fieldElem.Attribute(SearchField.SortDirection_Attr);
+			// Only absence is accepted; text that is present always goes through directionFrom.
+			if( directionAttr != null )
+				field.SortDirection = directionFrom(directionAttr.Value);
+			return field;
+		}
+		/// <summary>
+		/// Reads an order-by field. The sort direction is required, since guessing one could
+		/// silently sort the results the wrong way.
+		/// </summary>
+		static ISearchField readOrderByField( XElement fieldElem )
+		{
+			SearchField field = readSearchField(fieldElem);
+			field.SortDirection = directionFrom( fieldElem.Attribute(SearchField.SortDirection_Attr).Value);
+			return field;
+		}
+		/// <summary>
+		/// Reads the attributes that both kinds of field must carry; the sort direction is left to
+		/// the callers.
+		/// </summary>
+		static SearchField readSearchField( XElement fieldElem )
+		{
+			// typeFrom turns the attribute text into the field's type.
 			return new SearchField
 			{
 				Name = fieldElem.Attribute(SearchField.Name_Attr).Value,
 				DisplayName = fieldElem.Attribute(SearchField.DisplayName_Attr).Value,
-				Type = typeFrom(fieldElem.Attribute(SearchField.Type_Attr).Value),
-				SortDirection = directionFrom( fieldElem.Attribute(SearchField.SortDirection_Attr).Value)
+				Type = typeFrom(fieldElem.Attribute(SearchField.Type_Attr).Value)
 			};
 		}
 		#endregion
